The play area is a public, writable rectangle, but nothing that depends on it follows when it changes. The platform line, the brick grid origin and the hazard ceiling are separate absolute pixel values tuned for the starting 924×720 area at (65, 24). Assigning a different area leaves the platform, bricks and hazards where they were, possibly outside the new area. We want to switch the play area at runtime, for another resolution or layout, and have those positions keep their relative place inside it. Returning to the starting area should be just as easy.

The settings class holds the play area as `PlayArea = new Rectangle(65, 24, 924, 720)`, a public static field that anyone can overwrite. Three other values describe places inside that area in absolute pixels. `BasePlatformYPos` is 680, and its comment says this lies inside the default area, which runs from y 24 to 744. `BricksOffset` is (224, 96). `HazardMaxYPos` is 270. None of these is derived from `PlayArea`. If the area is replaced, they keep describing positions in the old one.

That is the gap. Because `PlayArea` is public and mutable, a different layout looks supported, but the geometry that matters for play does not follow. The platform is built from `BasePlatformYPos` and the bricks are placed at `BricksOffset` plus their grid position. The HUD probably reads `BasePlatformPos` to place a marker 16 pixels above the platform. On a taller area the platform would sit too high. On an area moved upward the platform could end up below the bottom edge. The fix belongs in this class, since it owns all four values and is where the coupling between them is implied.

I want one entry point that replaces the area and carries the dependent values along: `SetPlayArea(Rectangle)`. I also want `ResetPlayArea()`, which restores the starting rectangle. To make that rectangle nameable I pull it out into `DefaultPlayArea`, a public static readonly field, and initialise `PlayArea` from it. Static initialisers run in textual order, so `DefaultPlayArea` must be declared before `PlayArea`, and I place it that way. The starting value of `PlayArea` is therefore exactly what it is today.

The mapping keeps each value's fraction of its span. For a y coordinate, the new value is `area.Top + (value - old.Top) * area.Height / old.Height`. The x coordinate uses `Left` and `Width` in the same way. I put this in a small private helper, `Relocate`, so the platform, the hazard ceiling and both brick components all use the same arithmetic. I considered centring the brick grid horizontally instead. But the current offset is not centred: 224 - 65 is 159 pixels from the left and the area is 924 wide. Keeping the fraction respects the designer's placement rather than imposing a new one. The grid itself is a fixed pixel size driven by sprites, so only its top-left corner moves; nothing is scaled.

One alternative is to compute the new positions from the starting constants rather than from the current values. That would make repeated calls drift-free. But `BasePlatformYPos` is internal and writable, and the engine may adjust it. Recomputing from the defaults would silently discard such a change. Relocating from whatever the values are now, relative to whatever `PlayArea` is now, composes correctly and respects runtime tweaks. The cost is rounding. `BasePlatformYPos` is an int, so I round it with `Math.Round`, and a chain of odd-sized resizes can drift by a pixel. The float values do not suffer from this in practice.

Take the default area and call `SetPlayArea(new Rectangle(0, 0, 1280, 720))`. Today, assigning that rectangle directly leaves the platform at 680, the hazard ceiling at 270 and the bricks at (224, 96). With the new call, the platform becomes 0 + (680 - 24) × 720 / 720 = 656. The hazard ceiling becomes 0 + 246 = 246. The bricks become (159 × 1280 / 924, 72), roughly (220.26, 72). Calling `ResetPlayArea()` from there maps 656 back to 24 + 656 = 680 and 246 back to 270, so this round trip is exact.

A second example is `SetPlayArea(new Rectangle(65, 24, 924, 1440))`, the same origin with double height. Today the platform would stay at 680, less than halfway down. With the new call it becomes 24 + 656 × 2 = 1336. The hazard ceiling becomes 24 + 246 × 2 = 516. The brick y becomes 24 + 72 × 2 = 168, and the brick x stays 224 because the width is unchanged. Calling it with the current area is an identity: every fraction maps to itself and `Math.Round(680)` is 680.

There are two edge cases in the inputs. A new area with zero or negative width or height cannot hold anything, and would leave later relocations no fraction to preserve. So `SetPlayArea` rejects it with `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;` for the exception and for `Math`. The other case is the old area being degenerate, which can happen if someone bypassed the method and assigned `PlayArea` directly. In that case there is no fraction to preserve, so `Relocate` falls back to shifting the value by the change in start. That way the call still succeeds and at least moves things with the origin.

Values that lie outside the old area are mapped by the same formula, so they stay outside by the proportional amount. That is consistent, and I do not clamp them. Clamping would hide a configuration error and would make the mapping non-invertible.

The method only changes the shared settings. Objects that already exist keep their own positions. A platform constructed for the current round probably copied `BasePlatformYPos` at construction, and placed bricks already have absolute positions. So the method is meant to be called between rounds, and I say so in its summary. The HUD probably reads `BasePlatformPos` when it lays out the marker, so it picks up the new line the next time it does that. That is also a between-rounds concern rather than something this class can enforce.

Comments that become incomplete need updating. The `BasePlatformYPos` summary still holds for the default, but it should mention that `SetPlayArea` moves the value. `PlayArea` gets a summary that steers callers to the method, because direct assignment is still allowed and still leaves the dependents behind. `BricksOffset` and `HazardMaxYPos` get short summaries noting that they follow the area. The file header gains a sentence about runtime resizing. Nothing else changes. `BasePlatformPos` still returns `BasePlatformYPos`. Every existing read of `PlayArea`, `BricksOffset` and `BasePlatformYPos` compiles and gets today's values until someone calls the new method. The engine's startup assignments to `BaseLives` and `AllowWarping` are untouched.

I keep the existing names and field kinds. `PlayArea` stays a field rather than becoming a property, because other code may assign it or pass it by reference, and turning it into a property would break that. `BricksOffset` also stays a public field.

A test should pin down the following. The default-to-1280×720 example gives 656, 246 and about (220.26, 72). `ResetPlayArea()` afterwards restores 680, 270 and (224, 96) within float tolerance. Calling with the current area changes nothing. A zero-width or zero-height rectangle throws and leaves all four values untouched. Finally, after a direct assignment of a degenerate `PlayArea`, a later `SetPlayArea` shifts the values by the origin difference rather than failing.

@@ -5,8 +5,10 @@
  * geometry, difficulty and assist settings, life and shield defaults, shared object info lookups,
  * ball speeds, and mutator and hazard ranges. Some fields start with defaults here, while
  * difficulty, assist level, trial flags and ball speeds keep their type defaults until something
- * assigns them.
+ * assigns them. The play area can be replaced at runtime through a single call that carries the
+ * platform line, brick grid origin and hazard ceiling along with it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -92,8 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// The play area the game starts with.
+        /// </summary>
+        public static readonly Rectangle DefaultPlayArea = new Rectangle(65, 24, 924, 720);
+
         // Gameplay
-        public static Rectangle PlayArea = new Rectangle(65, 24, 924, 720);
+        /// <summary>
+        /// Current play area. Prefer SetPlayArea over assigning this directly, since a direct
+        /// assignment leaves the platform line, brick grid origin and hazard ceiling where they were.
+        /// </summary>
+        public static Rectangle PlayArea = DefaultPlayArea;
         #endregion
 
         #region Internal Fields
@@ -103,6 +114,7 @@
 
         /// <summary>
         /// Starts at 680, which lies inside the default play area running from y 24 to 744.
+        /// SetPlayArea moves it to the same relative height inside a new play area.
         /// </summary>
         internal static int BasePlatformYPos = 680;
         internal static int MaxHazards = 4;
@@ -132,6 +144,10 @@
         internal static Vector2 BallSpeedNormal;
         internal static Vector2 BallSpeedFast;
 
+        /// <summary>
+        /// Top-left corner of the brick grid. SetPlayArea keeps its relative place inside the
+        /// play area; the grid itself is not resized.
+        /// </summary>
         public static Vector2 BricksOffset = new Vector2(224.0f, 96.0f);
         #endregion
 
@@ -154,6 +170,9 @@
         internal static double MutatorTimeMax = 10.0;
 
         // Hazards
+        /// <summary>
+        /// Lowest point hazards may reach. SetPlayArea keeps its relative height inside the play area.
+        /// </summary>
         internal static float HazardMaxYPos = 270.0f;
 
         /// <summary>
@@ -162,5 +181,56 @@
         internal static float MinHazardMoveTime = 2.0f;
         internal static float MaxHazardMoveTime = 3.5f;
         #endregion
+
+        #region Play Area
+
+        /// <summary>
+        /// Replaces the play area and moves the platform line, the brick grid origin and the
+        /// hazard ceiling so that each keeps its relative place inside the new area. The brick
+        /// grid itself is not resized; only its top-left corner moves. Objects that already exist,
+        /// such as a platform built for the current round, keep their positions, so this is meant
+        /// to be called between rounds.
+        /// </summary>
+        /// <param name="area">The new play area. Its width and height must be positive.</param>
+        public static void SetPlayArea(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("area", "The play area must have a positive width and height.");
+            }
+
+            Rectangle oldArea = PlayArea;
+
+            BasePlatformYPos = (int)Math.Round(Relocate(BasePlatformYPos, oldArea.Top, oldArea.Height, area.Top, area.Height));
+            HazardMaxYPos = Relocate(HazardMaxYPos, oldArea.Top, oldArea.Height, area.Top, area.Height);
+            BricksOffset = new Vector2(
+                Relocate(BricksOffset.X, oldArea.Left, oldArea.Width, area.Left, area.Width),
+                Relocate(BricksOffset.Y, oldArea.Top, oldArea.Height, area.Top, area.Height));
+
+            PlayArea = area;
+        }
+
+        /// <summary>
+        /// Restores the starting play area, carrying the dependent positions back with it.
+        /// </summary>
+        public static void ResetPlayArea()
+        {
+            SetPlayArea(DefaultPlayArea);
+        }
+
+        /// <summary>
+        /// Maps a coordinate from one span to another, keeping its fraction of the span. When the
+        /// old span has no length the coordinate is only shifted by the change in start.
+        /// </summary>
+        private static float Relocate(float value, int oldStart, int oldLength, int newStart, int newLength)
+        {
+            if (oldLength <= 0)
+            {
+                return value + (newStart - oldStart);
+            }
+
+            return newStart + ((value - oldStart) * newLength / oldLength);
+        }
+        #endregion
     }
 }
